A special bow whose two element fields hold the same type today gets that element's contributions applied twice and then scaled by 0.66. It is also named like any other two-element combination. Designers have no way to make a clean single-element special bow where the element counts once and the overall scale is their own choice.

Please add an opt-in, per-bow setting for this. When it is on and both elements match, the element should apply once, at a configurable scale, and the bow should carry a distinct PURE prefix instead of SPECIAL. Bows that leave the setting off must behave exactly as they do now.

SetupValues clears the item, calls AddElementValues for elementType and then for elementTypeSecondary, and applies ModifyValuesBy(0.66f) once to the sum. Apart from the Ethereal rounding step and the default branch, AddElementValues only adds, through +=, -= and the Add helpers. So when both fields hold the same type, the same element is stacked on itself, and a comment already warns about this. The name is built from a SPECIAL prefix, SetPrefix on the primary and SetSuffix on the secondary, so a matching pair also repeats itself in the name. Nothing lets a designer say that a matching pair should mean a single, pure element.

I want this to be opt-in, so the default has to keep today's numbers. I add a public bool, pureElementOnce, defaulting to false. I add a public float, pureElementModifier, defaulting to 1, which is the scale a pure bow uses in place of 0.66. A read-only property, IsPureElement, is true only when the flag is set and elementType equals elementTypeSecondary. SetupValues and the naming code both ask that one property, so they can never disagree about whether a bow is pure.

I also looked at simpler designs. One is to detect matching elements automatically and always collapse them. That would silently change the stats of every existing same-element special bow, and saved or tuned items may depend on those stats. A second is to make the 0.66 factor a field and let designers compensate by hand. That cannot undo the double application, because helpers such as AddDamageMultiplierValue probably scale with level and would still run twice. A third is to skip the second AddElementValues only in some element branches. That would spread the rule through the switch, when it is really a decision SetupValues makes once.

In SetupValues the primary call stays first. After it, an if on IsPureElement either applies ModifyValuesBy(pureElementModifier) straight away or, in the else branch, does exactly what happens today: the secondary AddElementValues, then ModifyValuesBy(0.66f). For naming, the prefix becomes "PURE" when IsPureElement holds and "SPECIAL" otherwise. The reset of itemPrefix, itemSuffix and itemSuffixNotSet stays before it, and SetPrefix and SetSuffix are still called as now. I keep SetSuffix because the parent probably relies on the suffix fields being filled in the usual way, and I would rather not guess at that. LoadUnlocked needs no change: with matching elements it checks the same element twice, which is still correct.

Some comments become untrue and need fixing. The file header describes only the stacked path. The SetupValues summary lists the two AddElementValues calls, along with ClearValues and ModifyValuesBy, as the sources of stats. The comment in SetupValues says matching elements are applied twice, which is now true only when the bow is not pure. The naming comment says the prefix is always SPECIAL. In the Ethereal branch, the comment says the second call rounds the combined total again when both elements are Ethereal. That is now true only for a non-pure bow, since a pure Ethereal bow rounds ghostArrowsM once.

Take an example: a bow with Ice twice, randomVariation 0 and randomLevel 10. Today each call adds 0.05 + 0.2 + 0.3 = 0.55 to comboGainMultiplier, giving 1.1 before the single ModifyValuesBy(0.66f), which probably brings it to about 0.726. With pureElementOnce left false, that result is unchanged. With it set and pureElementModifier at 1, the field receives 0.55 once, and ModifyValuesBy(1f) probably leaves it there. A Fire and Lightning bow with the flag set is not pure, because its elements differ, so it still takes both contributions and 0.66.

There are a few edge cases. The default branch of AddElementValues assigns damage and criticalChance outright. For an unlisted element, a pure bow assigns them once rather than twice, and since assignment is idempotent the result before scaling is the same. Setting pureElementModifier to 0.66 gives a pure bow at the old combined scale applied to a single contribution. I add no clamping, because ModifyValuesBy already accepts whatever factor it is given.

A test should pin down three things. First, a same-element bow with the flag off has exactly the stats and prefix it has today. Second, the same bow with the flag on matches a single AddElementValues followed by ModifyValuesBy(pureElementModifier), with itemPrefix starting from "PURE". Third, a mixed-element bow ignores the flag entirely.

@@ -3,7 +3,9 @@
  * calling the parent's per-element setup, runs AddElementValues for elementType and then for
  * elementTypeSecondary, so both contributions stack on the same fields. It then calls
  * ModifyValuesBy(0.66) once on the combined result. The name gets a SPECIAL prefix, a prefix from
- * the primary element and a suffix from the secondary one. The parent's level-scaling helpers,
+ * the primary element and a suffix from the secondary one. When pureElementOnce is set and both
+ * elements are the same, the element is added only once, ModifyValuesBy uses pureElementModifier
+ * instead and the SPECIAL prefix becomes PURE. The parent's level-scaling helpers,
  * such as AddDamageMultiplierValue, do the scaling, and LoadUnlocked requires both elements to be
  * unlocked.
  */
@@ -17,33 +19,63 @@
     /// </summary>
     public ElementType elementTypeSecondary;
 
+    /// <summary>
+    /// Opt-in: when true and elementTypeSecondary equals elementType, the element contributes only
+    /// once and is scaled by pureElementModifier, and the name uses PURE instead of SPECIAL. When
+    /// false, matching elements stack twice as before.
+    /// </summary>
+    public bool pureElementOnce = false;
+
+    /// <summary>
+    /// Factor passed to ModifyValuesBy for a pure bow, used instead of 0.66 only when IsPureElement
+    /// is true.
+    /// </summary>
+    public float pureElementModifier = 1f;
+
+    /// <summary>
+    /// True when pureElementOnce is set and both element fields hold the same type.
+    /// </summary>
+    public bool IsPureElement
+    {
+        get { return pureElementOnce && elementType == elementTypeSecondary; }
+    }
+
     public ItemDarkRangerBowSpecial()
     {
     }
 
     /// <summary>
     /// Unlike the parent override, this one never calls base.SetupValues and has no rareItem
-    /// handling, so stats come from ClearValues, the two AddElementValues calls and ModifyValuesBy.
+    /// handling, so stats come from ClearValues, the AddElementValues calls (one for a pure bow,
+    /// two otherwise) and ModifyValuesBy.
     /// </summary>
     protected override void SetupValues()
     {
         ClearValues();
 
         AddElementValues(elementType);
-        // If both element fields hold the same type, that element's += and helper additions are
-        // applied twice.
-        AddElementValues(elementTypeSecondary);
-        // Runs once, after both elements have contributed.
-        ModifyValuesBy(0.66f);
+        if (IsPureElement)
+        {
+            // A pure bow takes its single element once and uses its own scale.
+            ModifyValuesBy(pureElementModifier);
+        }
+        else
+        {
+            // If both element fields hold the same type and pureElementOnce is off, that element's
+            // += and helper additions are applied twice.
+            AddElementValues(elementTypeSecondary);
+            // Runs once, after both elements have contributed.
+            ModifyValuesBy(0.66f);
+        }
 
         // The prefix and suffix are reset and itemSuffixNotSet raised before naming; the prefix is
-        // then set to SPECIAL before SetPrefix(elementType, randomLevel), a two-argument overload
-        // distinct from the level-only SetPrefix in the parent.
+        // then set to SPECIAL, or PURE for a pure bow, before SetPrefix(elementType, randomLevel), a
+        // two-argument overload distinct from the level-only SetPrefix in the parent.
         this.itemPrefix = string.Empty;
         this.itemSuffix = string.Empty;
         this.itemSuffixNotSet = true;
         
-        this.itemPrefix = "SPECIAL";
+        this.itemPrefix = IsPureElement ? "PURE" : "SPECIAL";
         SetPrefix(this.elementType, this.randomLevel);
         SetSuffix(this.elementTypeSecondary, this.randomLevel);
     }
@@ -214,7 +246,8 @@
                         break;
                 }
                 // Rounds ghostArrowsM up to a hundredth after this element's additions; when both
-                // elements are Ethereal, the second call rounds the combined total again.
+                // elements are Ethereal and the bow is not pure, the second call rounds the combined
+                // total again; a pure Ethereal bow is rounded once.
                 ghostArrowsM = Mathf.Ceil(ghostArrowsM * 100f) * 0.01f;
                 break;
 
